The template endpoints that change or track things only take one template or push per request. A user who wants to roll out, preview or clean up several role templates has to send a separate request for each one, repeat the same target selection every time, and match the answers up by hand.

We want to be able to apply, preview, push, check push status and remove for a whole selection in one request. Answers should come back in the order the ids were sent, and an id listed twice should be acted on only once. The existing single-item endpoints must keep behaving exactly as they do now.

Five actions here work on exactly one thing at a time. RemoveTemplate, ApplyTemplate, StartTemplatePush and PreviewTemplatePush each take one templateId, and GetTemplatePushStatus takes one pushId. Each of them calls DemandAsync, makes one call on the Organizations proxy and returns. Nothing is broken in that, but a selection of templates has no representation in the API, so the client has to write the loop itself.

The cost is most visible with the target selection. ApplyTemplate takes serviceLevelIds, orgItemIds, allOrganizations and overwriteLocalChanges next to the templateId. Rolling out templates 5 and 8 to the same organizations therefore means two requests that differ only in templateId, and a client that gets one of the repeated selections wrong applies two templates to different sets of organizations. One request that carries the selection once removes that mistake.

I add a batch counterpart for each of the five: RemoveTemplates, ApplyTemplates, StartTemplatePushes, PreviewTemplatePushes and GetTemplatePushStatuses. Changing the existing actions to accept arrays would be shorter, but it would alter their parameter names and return shapes, and existing callers rely on both. With separate actions, ApplyTemplate still takes a templateId and still returns a single UserRoleTemplateApplyResultUi.

Each batch action calls DemandAsync once, before the first id, with the same access level as its single counterpart: Add for applying, pushing and previewing, Get for status, and Administer for removal. The resolved userId is then used for every id in the request. That is the same outcome the client gets today from separate requests with the same userId, without repeating the check per template.

The proxy calls for applying, pushing and previewing have long argument lists and turn missing arrays into empty ones. I don't want a second copy of that next to the first, because the two would drift apart. So the existing bodies become private methods, ApplyToTargetsAsync, StartPushAsync and PreviewPushAsync, and GetPushStatusAsync does the same for status. The single action demands access and calls the private method once, while the batch action demands access and calls it per id. Removal is a single proxy call with two arguments, so it needs no private method of its own.

The loop itself lives in one generic method, ForEachIdAsync. It takes the ids and a function, and returns an array with the same length as the ids, where the entry at position i belongs to the id at position i. I prefer this positional rule to returning only the distinct results, because a client can then pair answers with its own list without looking inside the result objects, which may or may not carry the id.

Duplicates need a decision, since applying or pushing the same template twice in one request is never useful and removing it twice probably fails the second time. Before acting on an id, the method looks for it among the earlier positions with Array.IndexOf limited to the first i elements. If it is there, the earlier result is reused. A dictionary would also work, but it throws on a null key, and an empty pushIds value in the query string can probably bind to null. Array.IndexOf accepts null, so such a value reaches the proxy just as a null pushId does in the single action. The search is quadratic, which does not matter for the handful of templates a person selects.

Take templateIds of 5, 8, 5 with orgItemIds of 12. Today that selection takes three ApplyTemplate requests and makes three calls to ApplyUserRoleTemplateAsync, the last of which applies template 5 again. With ApplyTemplates it is one request and two proxy calls, for 5 and then 8. The response has three entries, and the third is the same result as the first. A plain ApplyTemplate request for template 5 still makes one proxy call with the same six arguments as before.

For status, take pushIds of "a" and "x", where the proxy returns null for "x". Today GetTemplatePushStatus gives a status for the first request and null for the second. GetTemplatePushStatuses gives an array of two, with the status first and null second. I keep the null rather than dropping it, because dropping it would shift later entries and break the positional rule. The comment on that line needs to mention the null entry as well as the null response.

The ids run one after another, not through Task.WhenAll. Two templates applied to the same organization could otherwise write to it at the same time, and with overwriteLocalChanges set the outcome would depend on timing. Running them in order also makes the sequence of templateIds meaningful. For pushes, only the start calls are sequential. Whether the pushes themselves overlap afterwards is decided behind the proxy and still has to be checked there.

A failure part-way through needs a clear rule. If the proxy throws for the second of three templates, the exception leaves the action just as it leaves a single one, the first template stays applied and the third is not attempted. Collecting errors per id would be friendlier, but it needs a new response type that clients would also have to learn. Repeating an apply is probably harmless, so stopping at the first failure is acceptable, and I state it in the comment on ForEachIdAsync so nobody assumes the batch is atomic.

An omitted or empty id list means nothing to do. ForEachIdAsync treats null as an empty array, so ApplyTemplates without templateIds returns an empty array and RemoveTemplates returns without touching the proxy. The id lists are bound with FromQuery, like serviceLevelIds and orgItemIds. A very long selection would run into URL length limits, but that limit already applies to orgItemIds. RemoveTemplates has no per-id result, so its function returns the id and the action ignores the array.

I leave saving out of the batch set. AddOrUpdateTemplate takes a whole definition rather than an id, so neither the duplicate rule nor the positional loop over ids fits it. The file's opening comment should describe the batch actions, and the remark about defaults for allOrganizations and overwriteLocalChanges should stay with the public ApplyTemplate, since the private method has no defaults. The shared controller contract probably wants the new actions too if typed clients are to use them, but they are reachable by route without it.

Tests should use a fake proxy that records its calls. For templateIds of 5, 8, 5 they should expect proxy calls for 5 and 8 in that order and three results with the first and third equal. They should also cover an omitted id list, a null status kept in position, a throw on the second id that prevents a call for the third, and RemoveTemplates demanding Administer. For the single actions, one test each that the proxy still receives the same arguments, including empty arrays for missing lists, is enough to show that moving the bodies changed nothing.

@@ -3,7 +3,10 @@
  * which checks the caller's roles and peer permission and works out which user id the call acts
  * on. The action then forwards to the Organizations proxy and maps the result to UI types. Read
  * actions demand Get, changes, applies and pushes demand Add, and removal demands Administer. List
- * actions return empty arrays instead of null, while single-item reads can return null.
+ * actions return empty arrays instead of null, while single-item reads can return null. Batch
+ * actions, such as ApplyTemplates, take several ids and call DemandAsync once, at the level of
+ * their single counterpart. Except for RemoveTemplates, which returns nothing, they return one
+ * entry per id in the order in which the ids were passed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -88,6 +91,19 @@
         }
 
         [HttpPost]
+        public async Task RemoveTemplates(int userId, [FromQuery] int[] templateIds)
+        {
+            userId = await DemandAsync(userId, RoleAccessTypeUi.Administer);
+
+            // Removal has no result of its own, so the collected ids are ignored.
+            await ForEachIdAsync(templateIds, async templateId =>
+            {
+                await this.Proxies.Organizations.RemoveUserRoleTemplateAsync(userId, templateId);
+                return templateId;
+            });
+        }
+
+        [HttpPost]
         public async Task<UserRoleTemplateApplyResultUi> ApplyTemplate(
             int userId,
             int templateId,
@@ -98,9 +114,36 @@
         {
             userId = await DemandAsync(userId, RoleAccessTypeUi.Add);
 
+            // allOrganizations and overwriteLocalChanges default to false when they are omitted.
+            return await ApplyToTargetsAsync(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations, overwriteLocalChanges);
+        }
+
+        [HttpPost]
+        public async Task<UserRoleTemplateApplyResultUi[]> ApplyTemplates(
+            int userId,
+            [FromQuery] int[] templateIds,
+            [FromQuery] int[] serviceLevelIds,
+            [FromQuery] int[] orgItemIds,
+            bool allOrganizations = false,
+            bool overwriteLocalChanges = false)
+        {
+            userId = await DemandAsync(userId, RoleAccessTypeUi.Add);
+
+            // Every template is applied to the same targets, in the order of templateIds.
+            return await ForEachIdAsync(templateIds, templateId =>
+                ApplyToTargetsAsync(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations, overwriteLocalChanges));
+        }
+
+        private async Task<UserRoleTemplateApplyResultUi> ApplyToTargetsAsync(
+            int userId,
+            int templateId,
+            int[] serviceLevelIds,
+            int[] orgItemIds,
+            bool allOrganizations,
+            bool overwriteLocalChanges)
+        {
             // A missing serviceLevelIds or orgItemIds array is passed as an empty array, so the
-            // proxy never receives null. allOrganizations and overwriteLocalChanges default to
-            // false when they are omitted.
+            // proxy never receives null.
             var result = await this.Proxies.Organizations.ApplyUserRoleTemplateAsync(
                 userId,
                 templateId,
@@ -124,8 +167,38 @@
         {
             userId = await DemandAsync(userId, RoleAccessTypeUi.Add);
 
-            // Takes the same arguments as ApplyTemplate, plus preview. A started push is later
-            // queried through GetTemplatePushStatus by its string pushId.
+            return await StartPushAsync(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations, overwriteLocalChanges, preview);
+        }
+
+        [HttpPost]
+        public async Task<UserRoleTemplatePushStatusUi[]> StartTemplatePushes(
+            int userId,
+            [FromQuery] int[] templateIds,
+            [FromQuery] int[] serviceLevelIds,
+            [FromQuery] int[] orgItemIds,
+            bool allOrganizations = false,
+            bool overwriteLocalChanges = false,
+            bool preview = false)
+        {
+            userId = await DemandAsync(userId, RoleAccessTypeUi.Add);
+
+            // Starts one push per template.
+            return await ForEachIdAsync(templateIds, templateId =>
+                StartPushAsync(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations, overwriteLocalChanges, preview));
+        }
+
+        private async Task<UserRoleTemplatePushStatusUi> StartPushAsync(
+            int userId,
+            int templateId,
+            int[] serviceLevelIds,
+            int[] orgItemIds,
+            bool allOrganizations,
+            bool overwriteLocalChanges,
+            bool preview)
+        {
+            // Takes the same arguments as ApplyToTargetsAsync, plus preview. A started push is
+            // later queried by its string pushId through GetTemplatePushStatus, or together with
+            // others through GetTemplatePushStatuses.
             var result = await this.Proxies.Organizations.StartUserRoleTemplatePushAsync(
                 userId,
                 templateId,
@@ -143,7 +216,21 @@
         {
             userId = await DemandAsync(userId, RoleAccessTypeUi.Get);
 
-            // A null status from the proxy yields a null response.
+            return await GetPushStatusAsync(userId, pushId);
+        }
+
+        [HttpPost]
+        public async Task<UserRoleTemplatePushStatusUi[]> GetTemplatePushStatuses(int userId, [FromQuery] string[] pushIds)
+        {
+            userId = await DemandAsync(userId, RoleAccessTypeUi.Get);
+
+            return await ForEachIdAsync(pushIds, pushId => GetPushStatusAsync(userId, pushId));
+        }
+
+        private async Task<UserRoleTemplatePushStatusUi> GetPushStatusAsync(int userId, string pushId)
+        {
+            // A null status from the proxy yields a null response, or a null entry at the push's
+            // position when several pushes are queried.
             return (await this.Proxies.Organizations.GetUserRoleTemplatePushStatusAsync(userId, pushId))?.ToUserRoleTemplatePushStatusUi();
         }
 
@@ -157,7 +244,31 @@
         {
             userId = await DemandAsync(userId, RoleAccessTypeUi.Add);
 
-            // Works like ApplyTemplate without overwriteLocalChanges, and maps to the same
+            return await PreviewPushAsync(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations);
+        }
+
+        [HttpPost]
+        public async Task<UserRoleTemplateApplyResultUi[]> PreviewTemplatePushes(
+            int userId,
+            [FromQuery] int[] templateIds,
+            [FromQuery] int[] serviceLevelIds,
+            [FromQuery] int[] orgItemIds,
+            bool allOrganizations = false)
+        {
+            userId = await DemandAsync(userId, RoleAccessTypeUi.Add);
+
+            return await ForEachIdAsync(templateIds, templateId =>
+                PreviewPushAsync(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations));
+        }
+
+        private async Task<UserRoleTemplateApplyResultUi> PreviewPushAsync(
+            int userId,
+            int templateId,
+            int[] serviceLevelIds,
+            int[] orgItemIds,
+            bool allOrganizations)
+        {
+            // Works like ApplyToTargetsAsync without overwriteLocalChanges, and maps to the same
             // apply-result type.
             var result = await this.Proxies.Organizations.PreviewUserRoleTemplatePushAsync(
                 userId,
@@ -192,6 +303,26 @@
         }
 
         /// <summary>
+        /// Runs the action for each id, one after another, and returns the results at the positions
+        /// of their ids. A repeated id is acted on once and shares the first result; null ids count
+        /// as an empty array. An exception stops the run, and the ids handled before it stay done.
+        /// </summary>
+        private static async Task<TResult[]> ForEachIdAsync<TId, TResult>(TId[] ids, System.Func<TId, Task<TResult>> action)
+        {
+            ids = ids ?? System.Array.Empty<TId>();
+            var results = new TResult[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Only the positions before i are searched, so a first occurrence gives -1.
+                int earlier = System.Array.IndexOf(ids, ids[i], 0, i);
+                results[i] = earlier >= 0 ? results[earlier] : await action(ids[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Guards every action and decides which user id it acts on. The caller must pass
         /// UserInfoHelper.HasRole for "Administrator,Reseller", or a business error with code -5327
         /// is thrown. Then PeerRoleService.HasPerm must grant OrganizationUserRoleTemplate at the
